A DocCoordenadas record places a label on a printed document by sheet, row, column and X/Y position, but the class stores any number it is given. A negative sheet, row, column or position is kept without complaint, so a bad value read from data only shows up later as a label printed off the page or not at all. Negative values for those five numbers should be refused when they are assigned, so the error surfaces at the point it happens. Zero must stay valid, because an unset record holds zeros. The class comments should describe the new rule.

Right now every property on DocCoordenadas is a plain pass-through. The setter writes the value to its backing field and the getter hands it back. The file's own comments say so plainly. The header says every property stores and returns its value unchanged with no checks. The comment on nroHojaField says NroHoja, NroFila and NroCol accept zero and negative values. The comment on posXField says negative values are accepted for PosX and PosY.

For a class whose whole purpose is locating a label on a page, that openness is a defect rather than a neutral design choice. A sheet number of -1 or a row of -3 does not describe any place on a document. The same goes for an X position of -15. Whatever renders these records would either draw the text outside the printable area or quietly skip it. Nobody would notice until a document came out wrong, and by then the record that caused it is far away.

The cause is simply that nothing in the class looks at the values. The fix belongs in the setters of the five coordinate numbers, because that is the only point every writer must pass through. That includes object initialisers, data binding and any serializer that assigns properties.

I am choosing to reject negatives and still allow zero. The constructor assigns nothing, so a freshly created record already holds 0 in NroHoja, NroFila, NroCol, PosX and PosY. If zero were forbidden, the default state of every object would be invalid, and a record could not be built up property by property. Zero is also a natural origin for PosX and PosY. Whether rows and columns count from 0 or 1 is not something these lines settle, so the check goes no further than the sign.

The check throws System.ArgumentOutOfRangeException with parameter name "value", the offending number as the actual value, and a short message naming the property. That is the conventional exception for a setter given a value outside its domain. I write it fully qualified because the file has no using directives and the properties otherwise touch nothing from System.

I considered one shared private helper that all five setters call. It would save a few lines, but every other member in this class is written out longhand. A four-line guard inline in each setter matches that style and keeps each property readable on its own. I also considered clamping negatives to zero. Clamping would hide the bad input as well as the current code does, only with a different wrong number, so it does not address the problem.

The guard runs before the assignment, so a rejected value leaves the field as it was. Take a new record and set PosX to -15. Today the getter then returns -15. After the change, the assignment throws ArgumentOutOfRangeException reporting -15, and PosX still returns 0. Setting NroHoja to 0 or NroFila to 7 behaves exactly as before, stored and returned unchanged. For NroHoja the value is a short, and it is boxed into the exception's actual-value slot as a short, which is fine.

TamanioLetra, NegritaSN, the string codes, SucursalID, EmpresaID and DocCoordenadasID keep their current unchecked behaviour. They are not coordinates, and widening the rule to them would be a different task. A byte TamanioLetra cannot be negative anyway. I do not know of any caller in the program that assigns these properties. Code that loads rows from a database or XML probably does, though, and any such source holding a negative coordinate will now fail at load time instead of at print time. That is the intended visible difference, and nothing about the stored shape of the data changes.

Three comments become false and need correcting. The header has to say that the five coordinate numbers reject negatives while the other properties remain unchecked. The nroHojaField note should say the three counters accept zero but reject negatives. The posXField note should say negatives are rejected, while keeping its point that unit and origin are not fixed here.

A test should assign -1 to each of NroHoja, NroFila, NroCol, PosX and PosY on a new record. Each assignment should throw ArgumentOutOfRangeException, and the property should still read 0 afterwards. The test should also confirm that 0 and a positive value such as 42 round-trip unchanged for each of the five. Finally, it should check the int and short boundary cases: int.MinValue for the int properties and short.MinValue for NroHoja are refused, and int.MaxValue and short.MaxValue are still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of an Etiqueta string with the numbers NroHoja, NroFila, NroCol, PosX and PosY,
  * a TamanioLetra byte and a NegritaSN flag, qualified by two string type codes plus SucursalID and
- * EmpresaID. Every property stores and returns its value unchanged with no checks. The constructor
- * assigns nothing, so an unset record has all numbers at 0, NegritaSN false and the strings null.
+ * EmpresaID. NroHoja, NroFila, NroCol, PosX and PosY reject negative values with an
+ * ArgumentOutOfRangeException; every other property stores and returns its value unchanged with no
+ * checks. The constructor assigns nothing, so an unset record has all numbers at 0, NegritaSN false
+ * and the strings null.
  */
 namespace PeldeZa
 {
@@ -20,15 +22,15 @@
         /// </summary>
         private string etiquetaField;
         /// <summary>
-        /// NroHoja is a short while NroFila and NroCol are ints; all three accept zero and negative
-        /// values.
+        /// NroHoja is a short while NroFila and NroCol are ints; all three accept zero but reject
+        /// negative values.
         /// </summary>
         private short nroHojaField;
         private int nroFilaField;
         private int nroColField;
         /// <summary>
-        /// PosX and PosY are plain ints; nothing here fixes their unit or origin, and negative
-        /// values are accepted.
+        /// PosX and PosY are plain ints; nothing here fixes their unit or origin, but negative
+        /// values are rejected.
         /// </summary>
         private int posXField;
         private int posYField;
@@ -104,6 +106,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "NroHoja cannot be negative.");
+                }
                 this.nroHojaField = value;
             }
         }
@@ -116,6 +122,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "NroFila cannot be negative.");
+                }
                 this.nroFilaField = value;
             }
         }
@@ -128,6 +138,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "NroCol cannot be negative.");
+                }
                 this.nroColField = value;
             }
         }
@@ -140,6 +154,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PosX cannot be negative.");
+                }
                 this.posXField = value;
             }
         }
@@ -152,6 +170,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PosY cannot be negative.");
+                }
                 this.posYField = value;
             }
         }
